When an import plan accepts a line whose unit cost is zero, nothing in the plan says so: the line counts under whichever cost origin it carries and adds nothing to the total cost, which then looks complete. The plan should tell how many accepted lines have no cost, how many pieces they hold and which article keys they are, so the user can fix them before saving.

The plan summarises cost in two ways: by origin, as ConCostoDelAlmacen does by counting the accepted lines whose Origen is Almacen, and by amount, with TotalCosto summing quantity times cost. Neither looks at whether the cost is actually there. A line with Costo at zero still counts as having the warehouse cost, and its product adds zero to the total. Probably this happens when an article has no cost loaded in the base and the file brings none, though the rule that picks the cost lives elsewhere and I still have to check it. The import form passes each accepted line's Costo to its cost field, so a zero goes into the movement as if it were a real figure.

Take two accepted lines: key A1 with 10 pieces at 5 from the file, and key B2 with 4 pieces at 0 from the warehouse. Today ConCostoDelAlmacen gives 1 and TotalCosto gives 50, and nothing says that 4 of the 14 pieces are unvalued. With the new members the same plan also gives RenglonesSinCosto 1, UnidadesSinCosto 4 and ClavesSinCosto with just B2, while the two existing figures remain 1 and 50. If B2 comes in at 3 instead, the total is 62, both new numbers are 0 and the list is empty.

I prefer extra information to a new OrigenCosto value. Origin answers where the cost came from, and a zero can come from any source, including a file that states it; a new value would also move lines out of the current counts and change what callers get. Rejecting such lines is worse, because a movement without cost may be legitimate and today it is accepted. So the line itself answers SinCosto, whatever its Origen, and the plan builds its three figures on that single condition so they cannot disagree.

The condition is exactly zero, not zero or less. A negative cost does change TotalCosto, so describing it as missing would be wrong; if negatives can arrive at all, that is a validation matter for the code that builds the lines. Lines that still require assignment are included, since they are accepted and carry a cost like the rest. The same key can appear on several lines, for example with different lots, so the keys are listed once each in order of appearance, while the line count and the pieces keep every line.

All of this is computed from Aceptadas, so whoever builds the plan has nothing new to fill in, and an empty plan gives 0, 0 and an empty list. The comment on TotalCosto should say that it can fall short when there are lines without cost. The form will not show anything until it reads these members, which is a separate step. A test should pin down the mixed example above, a zero cost with Origen set to Archivo, and two zero-cost lines sharing one key, which must give two lines, the sum of both quantities and a single key.

@@ -86,6 +86,12 @@
 
     /// <summary>De dónde salió el costo de la línea: del archivo, del proveedor o del almacén.</summary>
     public OrigenCosto Origen { get; set; }
+
+    /// <summary>
+    /// La línea entra con costo cero, sea cual sea su <see cref="Origen"/>: se acepta igual, pero no
+    /// aporta nada al costo total.
+    /// </summary>
+    public bool SinCosto => Costo == 0m;
 }
 
 /// <summary>Una línea descartada y la razón en una sola frase, para exponerla al gerente tal cual.</summary>
@@ -128,7 +134,29 @@
     /// <summary>Renglones con el costo de almacén del artículo.</summary>
     public int ConCostoDelAlmacen => Aceptadas.Count(a => a.Origen == OrigenCosto.Almacen);
 
-    /// <summary>Suma de cantidad por costo de los renglones aceptados.</summary>
+    /// <summary>
+    /// Renglones aceptados con costo cero. También cuentan en el origen que les tocó: este número
+    /// no se suma a los anteriores.
+    /// </summary>
+    public int RenglonesSinCosto => Aceptadas.Count(a => a.SinCosto);
+
+    /// <summary>Piezas de los renglones con costo cero, las que el costo total no valora.</summary>
+    public decimal UnidadesSinCosto => Aceptadas.Where(a => a.SinCosto).Sum(a => a.Cantidad);
+
+    /// <summary>
+    /// Claves de los renglones con costo cero, en orden de aparición y sin repetir, para indicar al
+    /// usuario qué artículos le falta costear.
+    /// </summary>
+    public IReadOnlyList<string> ClavesSinCosto => Aceptadas
+        .Where(a => a.SinCosto)
+        .Select(a => a.Clave)
+        .Distinct()
+        .ToList();
+
+    /// <summary>
+    /// Suma de cantidad por costo de los renglones aceptados. Queda corta si hay
+    /// <see cref="RenglonesSinCosto"/>.
+    /// </summary>
     public decimal TotalCosto => Aceptadas.Sum(a => a.Cantidad * a.Costo);
 
     /// <summary>Con cuántos renglones quedó la importación y las razones de los que no, en una línea.</summary>
